Metadata tokens can only be resolved here on their own. A token whose signature mentions a generic parameter of the surrounding type or method, such as a list of T used inside a generic class, has nowhere to take its arguments from, so it cannot become a concrete type or field. Method tokens cannot be resolved to handles at all. We want type, field and method tokens to resolve both alone and in the context of the method whose code contains them, constructors and global methods included. Existing type and field lookups must keep behaving as they do.

Today both lookups take a bare token. GetTypeHandle(int) returns moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token) and GetFieldHandle(int) returns the field counterpart. That is enough for a token that names an ordinary class or a field of one, because the module's metadata then holds everything needed. It falls short for a token whose signature refers to a generic parameter by position, since the position means nothing without the arguments of the type or method the code sits in. There is also no lookup for methods, so a method token has no route to a RuntimeMethodHandle.

A concrete case is a generic class Cache<T> whose code mentions List<T>. Say the token for that mention is 0x1B000001, a type specification that reads as "List of type parameter 0". GetTypeHandle(0x1B000001) passes only the number, parameter 0 has no value, and the lookup fails. With a method of Cache<string> given as context, the type arguments become an array holding the handle of string, and the same token resolves to List<string>. A plain type definition token such as 0x02000002 gives the same handle either way, because nothing in it asks for an argument.

ModuleHandle already offers ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle, each taking a token, the type arguments and the method arguments. So the missing piece is not resolution itself but a way to supply those two arrays. I could expose them directly as two RuntimeTypeHandle[] parameters, but they have the same type, and swapping them would compile and resolve to the wrong thing. A single MethodBase carries both, and it matches how a token is met in practice: it belongs to the body of some method. I therefore add overloads taking a MethodBase context and derive the arrays in two private helpers.

The helpers have two traps. A constructor is a MethodBase, but calling GetGenericArguments on it throws NotSupportedException, even when its type is generic. Checking IsGenericMethod first avoids that, and a constructor of Cache<string> then contributes string through its declaring type and nothing of its own. The other trap is a global method, whose DeclaringType is null. It simply has no type arguments, so the helper returns null there, which ModuleHandle accepts as "none".

Method-level parameters work the same way. If a generic method Convert<U> calls Array.Empty<U>, the token for that call refers to method parameter 0. With Convert<int> as context, the method arguments hold the handle of int and the result is the handle of Array.Empty<int>. Without a context the parameter has no value, just as in the type case. Methods need the bare form as well, for tokens that name an ordinary method, so GetMethodHandle comes in both shapes and lines up with its type and field neighbours.

The context has to be as concrete as the answer the caller wants. MethodBase.GetCurrentMethod returns the generic definition, so passing its result from inside Cache<string> gives T itself as the argument, and the token resolves to List<T> over that T. That is a correct reading of the context given, so I leave it alone and do not try to guess a closed type. A caller who turns a field or method handle of a generic type back into a FieldInfo or MethodBase also has to use the reflection overload that takes the declaring type, which is a rule of the platform and not of this class.

One constraint deserves writing down next to moduleHandle. Every token is read against that one module, which is the first module of the assembly defining the class, so the context method must be defined there too. Its generic arguments may come from anywhere, since they arrive as handles and not as tokens. The description at the top also names only type and field handles, so it has to cover methods and the context form.

The one-argument type and field lookups keep their bodies and signatures, and the new overloads differ in parameter count, so existing calls bind as before. The module list and the stored handle are obtained the same way as well, which matters because the static setup depends on casting that list to object[] and taking element 0.

Tests should resolve a type specification over T with a method of a closed generic type as context and compare the result with the expected closed type. They should do the same for a field reference and for a method token that uses a method-level parameter. A constructor as context should be its own case, and so should a global method if the test assembly can hold one. A last check should confirm that a plain type token yields equal handles with and without a context.

@@ -1,8 +1,10 @@
 /*
- * Resolves metadata tokens to runtime type and field handles against the first module of the
- * assembly that defines this class. The static constructor stores that module's handle once,
- * before any static member is used. GetTypeHandle and GetFieldHandle read the stored handle on
- * every call. IsEnabled and IsDisabled return constants.
+ * Resolves metadata tokens to runtime type, field and method handles against the first module
+ * of the assembly that defines this class. The static constructor stores that module's handle
+ * once, before any static member is used. GetTypeHandle, GetFieldHandle and GetMethodHandle read
+ * the stored handle on every call; each has an overload that takes the method whose code holds
+ * the token, for tokens whose signature uses generic parameters. IsEnabled and IsDisabled return
+ * constants.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,8 @@
     {
   		/// <summary>
   		/// Set only by the static constructor, so every token is resolved against this one module.
+  		/// A context method passed with a token must be defined in this module as well; its generic
+  		/// arguments may come from any module.
   		/// </summary>
   		internal static System.ModuleHandle moduleHandle;
 
@@ -36,15 +40,55 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static RuntimeTypeHandle GetTypeHandle(int token, MethodBase context)
+		{
+			// Generic parameters in the token's signature are replaced by the context's arguments.
+			return moduleHandle.ResolveTypeHandle(token, GetTypeArguments(context), GetMethodArguments(context));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static RuntimeFieldHandle GetFieldHandle(int token)
 		{
 			return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static RuntimeFieldHandle GetFieldHandle(int token, MethodBase context)
+		{
+			return moduleHandle.ResolveFieldHandle(token, GetTypeArguments(context), GetMethodArguments(context));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static RuntimeMethodHandle GetMethodHandle(int token)
+		{
+			return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static RuntimeMethodHandle GetMethodHandle(int token, MethodBase context)
+		{
+			return moduleHandle.ResolveMethodHandle(token, GetTypeArguments(context), GetMethodArguments(context));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
 		{
 			return Type.GetTypeFromHandle(handle);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static RuntimeTypeHandle[] GetTypeArguments(MethodBase context)
+		{
+			// A global method has no declaring type and so no type arguments.
+			Type declaringType = context.DeclaringType;
+			return declaringType == null ? null : Array.ConvertAll(declaringType.GetGenericArguments(), argument => argument.TypeHandle);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static RuntimeTypeHandle[] GetMethodArguments(MethodBase context)
+		{
+			// GetGenericArguments throws for constructors, so it is called only on generic methods.
+			return context.IsGenericMethod ? Array.ConvertAll(context.GetGenericArguments(), argument => argument.TypeHandle) : null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
